Each skill row has five stat groups, and each group has a stone flag and a percent. Today the percent is stored even when the group's flag is off. A stray value in a disabled column then sits in the bean as if it were a real bonus. A non-finite parsed value is also kept as it is. A disabled group should read as 0%, and so should a value that is not a finite number.

In `init`, every stat group is filled the same way. `chgBool` sets the stone flag, `chgString` sets the describe text, and `chgFloat` sets the percent. The three are independent. The percent never looks at its own flag. So when a row has `timeStone` as text that `chgBool` reads as false and `timePercent` as "0.3", the bean ends up with `timeStone` false and `timePercent` 0.3. Any code that reads the percent without also checking the flag applies a 30% change to a skill that has no time stone. The comment on the stat fields calls each group a triple of flag, description and percent. The flag is the switch that says whether the group exists, so letting a disabled group carry a live number is the bug. The same pattern repeats for hurt, speed, range and hp.

A second, smaller gap is in the same assignments. Whatever float `chgFloat` returns is stored unchecked. If it returns NaN or infinity for some cell, that value spreads through any multiplication it takes part in. A 0 keeps the stat where it was.

I considered clearing the percent inside `init` with an if after each of the five assignments, but that repeats the same logic five times in a method that already has 22 positional arguments. A small private static helper reads better. It takes the already-parsed flag and the raw percent text. It returns 0 when the flag is off, and otherwise the `chgFloat` result, unless that result is NaN or infinite. Each percent line then becomes a call with the matching flag field. The assignment order stays time, hurt, speed, range, hp, and every flag is assigned before its percent, so the helper always sees the current row's flag. When the flag is off, `chgFloat` is not called at all. That seems harmless, since it probably only parses, and it means a blank disabled cell no longer matters. Negative values are left as they are, because a stone could plausibly lower a stat and I have no grounds to clamp them.

Nothing else in the class changes. The field names and the `init` signature stay as they are, so any loader that calls `init` keeps working. `describe` and the per-stat describe strings are untouched. A disabled group keeps its description text. Only its number is forced to 0.

For tests, I want a row with `hurtStone` off and `hurtPercent` "0.5". Today that yields 0.5, and after the fix it should yield 0. The same row with `hurtStone` on should still yield 0.5. A case where `chgFloat` gives NaN with the flag on should come out as 0. I also want to check the group order, so that each percent is paired with its own flag and not with a neighbour's. That order is exactly the kind of swap the all-string signature makes easy to get wrong.

@@ -50,29 +50,46 @@
             this.canAttackTower = StringUtil.chgBool(canAttackTower);
             this.magicHit = StringUtil.chgBool(magicHit);
 
+            // Each percent is read after its own stone flag, so a disabled group reads as 0.
             this.timeStone = StringUtil.chgBool(timeStone);
             this.timeDescribe = StringUtil.chgString(timeDescribe);
-            this.timePercent = StringUtil.chgFloat(timePercent);
+            this.timePercent = stonePercent(this.timeStone, timePercent);
 
             this.hurtStone = StringUtil.chgBool(hurtStone);
             this.hurtDescribe = StringUtil.chgString(hurtDescribe);
-            this.hurtPercent = StringUtil.chgFloat(hurtPercent);
+            this.hurtPercent = stonePercent(this.hurtStone, hurtPercent);
 
             this.speedStone = StringUtil.chgBool(speedStone);
             this.speedDescribe = StringUtil.chgString(speedDescribe);
-            this.speedPercent = StringUtil.chgFloat(speedPercent);
+            this.speedPercent = stonePercent(this.speedStone, speedPercent);
 
             this.rangeStone = StringUtil.chgBool(rangeStone);
             this.rangeDescribe = StringUtil.chgString(rangeDescribe);
-            this.rangePercent = StringUtil.chgFloat(rangePercent);
+            this.rangePercent = stonePercent(this.rangeStone, rangePercent);
 
             this.hpStone = StringUtil.chgBool(hpStone);
             this.hpDescribe = StringUtil.chgString(hpDescribe);
-            this.hpPercent = StringUtil.chgFloat(hpPercent);
+            this.hpPercent = stonePercent(this.hpStone, hpPercent);
 
             // describe is the last parameter and is separate from the five per-stat description
             // strings.
             this.describe = StringUtil.chgString(describe);
         }
+
+        /// <summary>
+        /// Reads the Percent column of one stat group. A group whose stone flag is off has no
+        /// bonus, so its percent is 0 whatever the row holds. A parsed value that is not a finite
+        /// number is also read as 0 so it cannot spread NaN or infinity into the stat it scales.
+        /// </summary>
+        private static float stonePercent(bool stone, string percent) {
+            if (!stone) {
+                return 0f;
+            }
+            float value = StringUtil.chgFloat(percent);
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
